The paint picks its material on a multi-material renderer only by looking for "body" or "paint" in the name. Cars whose paintable material is named otherwise cannot be coloured properly. Let a car set which material to paint from the inspector, and keep today's rule as the fallback.

When the MeshRenderer has more than one material, Start picks the material to colour by name. It takes the last material whose lowercased name contains "body". If none does, it takes the last one containing "paint". If neither matches, it keeps materials[0]. That choice is fixed in code. A model whose paint material has another name, or whose glass or trim contains "body" in its name, gets the wrong material coloured by SetColor, and so the wrong _ReflectColor and _Color2. The only workarounds are renaming assets or splitting meshes.

I want a public string that a car prefab can fill in the inspector. When it is non-empty, the last material whose lowercased name contains it (also lowercased) wins. I run this search after the existing body/paint search, so it overrides that choice only when it finds a match. If it finds nothing, the old result stands. An empty default keeps every existing car, including ones created through AddComponent<CarPaint>() with no setup, behaving exactly as now. I prefer this to making the "body"/"paint" keywords themselves editable. One optional override is simpler to configure, and it cannot break the fallback order.

Take materials named "Car_Body (Instance)", "Shell_Paint (Instance)" and "Glass (Instance)". Today the result is Car_Body, because a body match suppresses the paint search. With the field set to "shell", the result is Shell_Paint. With it set to "xyz", nothing matches and Car_Body is kept. Because the check is a case-insensitive substring test, Unity's " (Instance)" suffix on runtime material names does not get in the way.

The override only applies inside the branch for more than one material. With a single material, mat is already that material, so nothing is lost. The comment describing the selection order needs updating to mention the new rule first. A test should pin down that an empty field leaves the choice unchanged, that a match beats a "body" material, and that a miss falls back to the old rule.

@@ -14,6 +14,8 @@
 	bool initalized = false;
 	bool mainpaint = false;
 	public bool ikirenk = false;
+	// When set, the material whose name contains this text (in any case) is painted ahead of the "body"/"paint" rule.
+	public string paintMaterial = "";
 	int color2;
 	void OnEnable()
 	{
@@ -32,8 +34,9 @@
 		if(GetComponent<MeshRenderer>()!=null)
 		{
 			mat = GetComponent<Renderer>().materials[0];
-			// With several materials, the last one whose name contains "body" is used; failing
-			// that, the last containing "paint"; otherwise the first.
+			// With several materials, the last one whose name contains paintMaterial is used if it
+			// is set and matches; failing that, the last containing "body"; then the last
+			// containing "paint"; otherwise the first.
 			if(GetComponent<MeshRenderer>().materials.Length > 1)
 			{
 				bool found = false;
@@ -50,6 +53,17 @@
 					foreach(Material material in GetComponent<MeshRenderer>().materials)
 					{
 						if(material.name.ToLower().Contains("paint"))
+						{
+							mat = material;
+						}
+					}
+				}
+				if(!string.IsNullOrEmpty(paintMaterial))
+				{
+					string wanted = paintMaterial.ToLower();
+					foreach(Material material in GetComponent<MeshRenderer>().materials)
+					{
+						if(material.name.ToLower().Contains(wanted))
 						{
 							mat = material;
 						}
